The frame export routine repeats itself in ways that make it hard to change safely. In regular mode the same measure-and-check block is copied once for each of the five sheet sizes, with the frame name typed again in every branch. The per-size counters and the output file name are also spelled out twice. The frame's extents are re-read at every use. Collapse this repetition so each frame name is written once and the naming rule has one form. The exported files, their names and the collected drawing list must not change.

In regular mode, syterias walks every block reference and tests its definition name against five frame names. It uses an if/else-if chain ordered A0 to A4. Every branch does the same three things. It calls get_size on the reference, calls TryMatchPaperSize with a throwaway strdwgsize, and on success sets dwgsize to the same literal it just tested with Contains. The only difference between the branches is that literal, which appears twice in each. The same five literals appear a third time where patDrNumb is seeded with a starting count of 1 for each.

This repetition carries a real risk. If a sixth frame name is added, or one is renamed, the Contains test, the assignment and the seeding line all have to be changed together. A slip in just the assignment would record a frame under a name that patDrNumb does not hold. The indexer read later, patDrNumb[blknamePapers[w]], would then throw a KeyNotFoundException. That exception is not an Autodesk.AutoCAD.Runtime.Exception, so the per-frame catch would not handle it, and the whole method would exit. Keeping the names in one ordered array closes that gap, because the seeding and the matching both read from it.

I plan to declare a local string array, frameNames, right where patDrNumb is filled. It holds the five names in order A0 to A4, and patDrNumb is seeded by looping over it. The regular-mode chain becomes one foreach over frameNames. The first name contained in the definition name triggers get_size and TryMatchPaperSize, and on success dwgsize becomes that frameName. I want the break inside the matching branch to run whether or not the size check passes. That keeps the else-if semantics exactly. In the current chain, a name that contains the A0 frame name but fails the size check is never tried against A1 through A4; it simply leaves dwgsize empty. Breaking only on success would quietly change which references count as frames.

A lookup table from frame name to expected sheet size would let me drop the loop and check the exact size per name. But that changes behaviour. Today only the boolean from TryMatchPaperSize matters, so an A0-named block that measures 420 by 297 is still accepted as A0. The existing comment says so, and I keep that comment inside the loop. This is a refactor, not a tightening of the rules.

I leave the id-mode chain alone. Each branch there compares against a different parameter, ob0 to ob4, and does no repeated work beyond a single assignment. Folding it into the array would mean building a parallel ObjectId array from the parameters. That adds about as much as it saves, and it touches the path the callers use differently.

The second-pass loop has a smaller kind of duplication. mainDwgRef.GeometricExtents is read seven times. It feeds the two arrays for ZoomWindow, d300.pmin and d300.pmax, both corners of the SelectCrossingWindow call, and the base point for db.Wblock. Each read recomputes the extents of the block reference. Nothing between those reads changes the reference. Everything is opened for read, and ZoomWindow only moves the view. So one Extents3d value, frameExtents, taken right before the zoom gives identical points. The existing comments about the 1-unit shrink and the lower-left base point stay true as written. Extents3d is in Autodesk.AutoCAD.DatabaseServices, which the file already imports.

The file name is built in two nearly identical lines under if (huanxiang). They differ only in whether "横放" comes before ".dwg". Each line indexes blknamePapers[w] twice and patDrNumb once, and the counter update after them indexes both again. I want one local paperName holding blknamePapers[w] and one assignment that appends the suffix through a conditional. Then the counter update reads patDrNumb[paperName] on both sides. The string concatenation order stays the same. That order is base path, underscore, paper name, underscore, sequence number, optional suffix, extension. So every name comes out character for character the same. The counter still advances after the name is built and before the save, so the comment about a failed save using up its number stays accurate.

Here is a concrete trace. Take a drawing "Plan.dwg" with folderpath "exp". It has two frames whose definition names contain "幅面框(A3幅面框)". Both explode to outlines measuring 420 by 297 at scale 1. The first has extents 420 wide by 297 tall. The second is rotated, with extents 297 wide by 420 tall. Today the A3 branch of the chain sets dwgsize to "幅面框(A3幅面框)" for both. The files come out as exp\Plan_幅面框(A3幅面框)_1.dwg and exp\Plan_幅面框(A3幅面框)_2横放.dwg, and patDrNumb for A3 ends at 3. With the loop, A0, A1 and A2 fail the Contains test, A3 matches, the size check passes, and dwgsize is the same string. The single naming line gives the same two paths, because huanxiang is true for the first frame and false for the second.

Now take a failing case. A reference's definition name contains "幅面框(A2幅面框)", but its explode throws, so get_size returns 0 by 0. Today the A2 branch is entered, TryMatchPaperSize returns false, dwgsize stays empty, and the reference is skipped with continue. With the loop, A2 is the first contained name, the check fails, the break fires, dwgsize stays empty, and the reference is skipped the same way. A3 and A4 are never tested against it in either version.

The edge cases I care about are a definition name holding two frame names and a name holding none. For two names, array order reproduces the chain's order, so the lower-numbered frame wins in both versions. For none, the loop finishes without a match and dwgsize stays empty, as the chain leaves it. The public signature of syterias stays the same, along with its out parameter and the calls it makes. The test that calls it in regular mode with five null ids passes exactly what it passes today.

A test should pin down a few things. Each of the five frame names, placed on an outline of a standard size, yields a file whose name uses that frame name and sequence number 1. A second frame of the same size gets number 2. A portrait frame gets the "横放" suffix before ".dwg". A block whose name matches but whose outline is off-size is left out of both the exports and lsd. It is also worth asserting that the drawingInfo pmin and pmax still equal the frame's extents corners now that they come from the cached value.

@@ -105,11 +105,13 @@
                         List<BlockReference> obidDwgs = new List<BlockReference>();
                         List<string> blknamePapers = new List<string>();
 
-                        patDrNumb.Add("幅面框(A0幅面框)", 1);
-                        patDrNumb.Add("幅面框(A1幅面框)", 1);
-                        patDrNumb.Add("幅面框(A2幅面框)", 1);
-                        patDrNumb.Add("幅面框(A3幅面框)", 1);
-                        patDrNumb.Add("幅面框(A4幅面框)", 1);
+                        // The frame names in size order A0 to A4. Both the counters below and the
+                        // regular-mode name match read from this one list.
+                        string[] frameNames = new string[] { "幅面框(A0幅面框)", "幅面框(A1幅面框)", "幅面框(A2幅面框)", "幅面框(A3幅面框)", "幅面框(A4幅面框)" };
+                        foreach (string frameName in frameNames)
+                        {
+                            patDrNumb.Add(frameName, 1);
+                        }
 
                         // First pass: classify each block reference as a frame of some size, or
                         // skip it. Frames are kept in two parallel lists, obidDwgs and
@@ -132,56 +134,25 @@
                                 {
                                     BlockTableRecord blockRecord = (BlockTableRecord)trans.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead);
                                     string dwgname = blockRecord.Name;
-                                    // The branches are tested in order A0 to A4 with Contains. A
-                                    // definition name holding more than one frame name takes the
-                                    // first one that matches.
-                                    if ((dwgname.Contains("幅面框(A0幅面框)")))
-                                    {
-                                        get_size(blockRef, out w1, out h1);
-                                        string strdwgsize = "";
-                                        // Only the boolean result is used here. The frame name
-                                        // comes from the branch, so an A0-named block that
-                                        // measures 420 by 297 is still accepted and recorded as
-                                        // A0.
-                                        if (TryMatchPaperSize(w1, h1,ref strdwgsize))
+                                    // The frame names are tested in order A0 to A4 with
+                                    // Contains. A definition name holding more than one frame
+                                    // name takes the first one that matches, and no later name
+                                    // is tried even when that one fails the size check.
+                                    foreach (string frameName in frameNames)
+                                    {
+                                        if (dwgname.Contains(frameName))
                                         {
-                                            dwgsize = "幅面框(A0幅面框)";
-                                        }
-                                    }
-                                    else if (dwgname.Contains("幅面框(A1幅面框)"))
-                                    {
-                                        get_size(blockRef, out w1, out h1);
-                                        string strdwgsize = "";
-                                        if (TryMatchPaperSize(w1, h1, ref strdwgsize))
-                                        {
-                                            dwgsize = "幅面框(A1幅面框)";
-                                        }
-                                    }
-                                    else if (dwgname.Contains("幅面框(A2幅面框)"))
-                                    {
-                                        get_size(blockRef, out w1, out h1);
-                                        string strdwgsize = "";
-                                        if (TryMatchPaperSize(w1, h1, ref strdwgsize))
-                                        {
-                                            dwgsize = "幅面框(A2幅面框)";
-                                        }
-                                    }
-                                    else if (dwgname.Contains("幅面框(A3幅面框)"))
-                                    {
-                                        get_size(blockRef, out w1, out h1);
-                                        string strdwgsize = "";
-                                        if (TryMatchPaperSize(w1, h1, ref strdwgsize))
-                                        {
-                                            dwgsize = "幅面框(A3幅面框)";
-                                        }
-                                    }
-                                    else if (dwgname.Contains("幅面框(A4幅面框)"))
-                                    {
-                                        get_size(blockRef, out w1, out h1);
-                                        string strdwgsize = "";
-                                        if (TryMatchPaperSize(w1, h1, ref strdwgsize))
-                                        {
-                                            dwgsize = "幅面框(A4幅面框)";
+                                            get_size(blockRef, out w1, out h1);
+                                            string strdwgsize = "";
+                                            // Only the boolean result is used here. The frame name
+                                            // comes from the match, so an A0-named block that
+                                            // measures 420 by 297 is still accepted and recorded as
+                                            // A0.
+                                            if (TryMatchPaperSize(w1, h1, ref strdwgsize))
+                                            {
+                                                dwgsize = frameName;
+                                            }
+                                            break;
                                         }
                                     }
                                 }
@@ -254,16 +225,19 @@
                                 ObjectIdCollection idss = new ObjectIdCollection();
                                 idss.Add(mainDwgRef.ObjectId);
 
-                                double[] xyz1 = mainDwgRef.GeometricExtents.MaxPoint.ToArray();
-                                double[] xyz2 = mainDwgRef.GeometricExtents.MinPoint.ToArray();
+                                // The frame's extents are read once and reused for the zoom, the
+                                // stored corners, the selection window and the export base point.
+                                Extents3d frameExtents = mainDwgRef.GeometricExtents;
+                                double[] xyz1 = frameExtents.MaxPoint.ToArray();
+                                double[] xyz2 = frameExtents.MinPoint.ToArray();
                                 // Window selection in the editor only finds objects shown in the
                                 // current view, so the frame is zoomed into view before
                                 // SelectCrossingWindow runs.
                                 app.ZoomWindow(xyz1, xyz2);
 
 
-                                d300.pmin = mainDwgRef.GeometricExtents.MinPoint;
-                                d300.pmax = mainDwgRef.GeometricExtents.MaxPoint;
+                                d300.pmin = frameExtents.MinPoint;
+                                d300.pmax = frameExtents.MaxPoint;
                                 Point3d pt0 = d300.pmax;
                                 double dsLong = pt0.X - d300.pmin.X; //图形横向长度
                                 double dsTall = d300.pmax.Y - d300.pmin.Y; //图形纵向长度
@@ -278,7 +252,7 @@
                                 // objects which only touch the frame's outer edge from outside are
                                 // less likely to be caught. The frame itself still crosses the
                                 // window and is skipped below.
-                                PromptSelectionResult prSelRes = ed.SelectCrossingWindow(mainDwgRef.GeometricExtents.MinPoint.Add(new Vector3d(1, 1, 0)), mainDwgRef.GeometricExtents.MaxPoint.Add(new Vector3d(-1, -1, 0)));
+                                PromptSelectionResult prSelRes = ed.SelectCrossingWindow(frameExtents.MinPoint.Add(new Vector3d(1, 1, 0)), frameExtents.MaxPoint.Add(new Vector3d(-1, -1, 0)));
                                 if (prSelRes.Status == PromptStatus.OK)
                                 {
                                     foreach (ObjectId id2 in prSelRes.Value.GetObjectIds())
@@ -428,22 +402,14 @@
                                 // Removes the last four characters of the drawing's file name,
                                 // which for "Plan.dwg" leaves "Plan".
                                 string folderpath2 = folderpath + "\\" + FInew.Name.Substring(0, FInew.Name.Length - 4);
-                                if (huanxiang)
-                                {
-                                    // Example: folderpath "exp", drawing "Plan.dwg", the second A3
-                                    // frame found gives exp\Plan_幅面框(A3幅面框)_2.dwg.
-                                    folderpath2 = folderpath2 + "_" + blknamePapers[w] + "_" + patDrNumb[blknamePapers[w]] + ".dwg";
-
-                                }
-                                else
-                                {
-
-                                    folderpath2 = folderpath2 + "_" + blknamePapers[w] + "_" + patDrNumb[blknamePapers[w]] + "横放.dwg";
-
-                                }
+                                string paperName = blknamePapers[w];
+                                // Example: folderpath "exp", drawing "Plan.dwg", the second A3
+                                // frame found gives exp\Plan_幅面框(A3幅面框)_2.dwg, or
+                                // exp\Plan_幅面框(A3幅面框)_2横放.dwg when the frame is taller than wide.
+                                folderpath2 = folderpath2 + "_" + paperName + "_" + patDrNumb[paperName] + (huanxiang ? "" : "横放") + ".dwg";
                                 // The counter advances after the name is built and before the
                                 // save, so a failed save still uses up its number.
-                                patDrNumb[blknamePapers[w]] = patDrNumb[blknamePapers[w]] + 1;
+                                patDrNumb[paperName] = patDrNumb[paperName] + 1;
                                 // A new empty database, created with default objects, receives the
                                 // frame and its contents. It is disposed when the block ends.
                                 using (Database db2 = new Database(true, true))
@@ -455,7 +421,7 @@
                                     // with the frame's lower-left extents corner as the base
                                     // point. Ignore keeps any records already present in db2
                                     // instead of replacing them.
-                                    db.Wblock(db2, idss, mainDwgRef.GeometricExtents.MinPoint, DuplicateRecordCloning.Ignore);
+                                    db.Wblock(db2, idss, frameExtents.MinPoint, DuplicateRecordCloning.Ignore);
 
                                     // Saves in AC1021 format. An existing file of the same name
                                     // would be overwritten, or the save would throw, depending on
